When the world hub glides to a city, the scroll simply stops, and nothing tells the player which miniature they were brought to. Please add an optional cue: once an animated scroll lands, the target miniature gives one short pulse. It must be off by default, so current scenes behave as they do today, and designers should be able to tune its size and length in the inspector. Code that waits for the scroll must not wait for the pulse too. Instant jumps should not pulse, and a scroll overtaken by another scroll or jump must not pulse its old target.

Today `ScrollToMiniature` turns a city index into a page index and, if that is not -1, hands back whatever `pagination.ScrollToPage` returns. That is the whole of the arrival. The engine starts the movement and then takes no further interest, so the moment the page settles passes without any sign of why the player was moved there. A caller could wait on the returned `Coroutine` and animate something itself, but then every caller that wants the cue has to repeat the same waiting and the same clean-up.

The engine is the right owner, because it already has both halves: the page for a city, through `_pages` and `GetPageIndex`, and the coroutine that ends when the scroll does. Putting the cue into `Pagination` would be the other candidate, but that component deals in page positions and is probably usable for other lists, so a pulse for city miniatures would be out of place there.

The cue has to be a choice made in the scene. I add a public `highlightOnArrival` next to the other inspector fields and leave it false, with `highlightStrength` at 0.15 and `highlightDuration` at 0.4 beside it. A scene that knows nothing of these fields gets false for the flag, and the method then returns the very coroutine it got from `pagination`. `WorldHubContextBootstrap` holds the engine as a public field of the concrete type, so it can keep calling exactly as before.

With the flag on, I start the scroll first and then start a second coroutine on the engine that yields on the first. What the caller receives is this second coroutine. It finishes as soon as the pulse has been started, not when the pulse has ended, so somebody who waits for the scroll before opening a dialog is not held up by another 0.4 seconds. Waiting for the tween as well would be easy, but it would quietly change the meaning of the return value from "arrived" to "arrived and decorated".

Take three pages for cities 1, 2 and 3, and a call `ScrollToMiniature(3, 0.5f)`. The page index is 2. Under the present lines the result is the coroutine for page 2 and nothing follows it. Under the new lines with the flag off, the result is the same. With the flag on, page 2 is scrolled to, and when that ends a container at scale 1 swells to about 1.15 and is back at 1 after 0.4 seconds. A call for city 9 finds index -1 and returns null in all cases, with no pulse, because everything new in that method sits inside the existing check.

Overlapping scrolls need the most care. Suppose the hub is on its way to city 3 and a second call asks for city 1. I do not know whether `Pagination` lets the first coroutine run to its end or stops it, and the engine should not depend on the answer. So each accepted scroll takes a fresh number from `_scrollRequest`. The first call holds 1, the second holds 2, and when the first waiter wakes up it compares 1 with 2 and leaves city 3 alone.

I considered stopping the earlier waiting coroutine instead of numbering the requests. That has a nasty side effect: code that is itself yielding on the stopped coroutine would never resume. With the number, the older waiter still runs to its end whenever its scroll does, and it merely skips the pulse. If `Pagination` does stop an overtaken scroll, whoever waits on it is stuck just as they would be now, so nothing gets worse there.

`ScrollToMiniatureNoAnimation` should stay what its name says, so it does not pulse. It does have to take part in the bookkeeping, though. A jump made while a glide is under way makes the glide's target stale, and without raising `_scrollRequest` there the old city could pulse off screen or, worse, at the edge of it. It also ends any pulse still running, for the same reason the animated scroll does.

For the pulse itself I use DOTween's `DOPunchScale`, as `DG.Tweening` is a library this class already imports. I pass a vibrato of 1 and no elasticity, which gives one swell and a return, without dipping below normal size. The target is the page's `miniatureContainerTransform`. I take it to be the parent of the miniature, which is worth a quick check in the prefab, as is whether any layout or paging code writes to that same scale.

A punch interrupted halfway is the classic way to end up with a miniature that is permanently a little too large, since the next punch would take the swollen scale as its rest. `StopHighlight` therefore kills the tween with completion, which puts the scale back at its starting value, and `PlayHighlight` always goes through it first. The `IsActive` test covers a tween that has already finished on its own.

Disabling the engine needs the same treatment, so I add `OnDisable`. It raises the request number, because a coroutine survives when only the component is switched off, and it finishes a running pulse. In the other direction, `StartCoroutine` cannot run on an inactive object, so `ScrollToMiniature` checks `isActiveAndEnabled` and falls back to the plain scroll coroutine. The cue is lost in that case, but the scroll is not.

A test should pin down first that with the flag left alone the returned coroutine is the one from `pagination`, and that an unknown city still yields null with the flag on. `WorldHubTests` already builds a `WorldHubEngine`, so these belong there. The timing cases need a running player loop: one pulse after landing, none for the first target when a second scroll or a jump follows, and a scale back at its initial value after the engine is disabled in mid-pulse. Locked and coming-soon pages pulse like any other target, since the cue means "here" and not "playable".

@@ -2,9 +2,11 @@
  * Builds and drives the world hub's pages. Each miniature is parented into a clone of the hidden
  * page prefab, and the page is appended to both _pages and Pagination, so a page's list position
  * equals its Pagination index. Scroll and lookup methods map a city index to that position, and
- * they do nothing or return null when no page has it.
+ * they do nothing or return null when no page has it. With highlightOnArrival set, an animated
+ * scroll also pulses its target miniature once it lands.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
@@ -26,16 +28,35 @@
 		
 		public Pagination pagination;
 
+		// Optional cue for animated scrolls. Off by default, which leaves a plain scroll.
+		public bool highlightOnArrival;
+		// Local scale added to the miniature at the peak of the pulse.
+		public float highlightStrength = 0.15f;
+		// Length of the whole pulse in seconds.
+		public float highlightDuration = 0.4f;
+
 		public ButtonSignal<int> MiniatureSelectedSignal { get { return _pageSelectedSignal; } }
 
 		private List<WorldHubMiniaturePage> _pages = new List<WorldHubMiniaturePage>();
 		private ButtonSignal<int> _pageSelectedSignal = new ButtonSignal<int>();
+		private Tween _highlightTween;
+		// Raised by every scroll or jump, so a scroll can tell on landing whether it is still the
+		// latest one.
+		private int _scrollRequest;
 
 		private void Awake()
 		{
 			// The prefab stays inactive as a template, and each clone is activated in
 			// AddMiniature.
 			pagePrefab.gameObject.SetActive(false);
+		}
+
+		private void OnDisable()
+		{
+			// A scroll that lands after this must not pulse, and a pulse caught halfway must not
+			// leave its miniature enlarged.
+			_scrollRequest++;
+			StopHighlight();
 		}
 
 		public void AddMiniature(CityMiniatureContainer cityMiniature, WorldCityConfig worldCityConfig, bool isInteractable, string masteryText)
@@ -90,7 +111,18 @@
 
 			if (pageIndex != -1)
 			{
-				return pagination.ScrollToPage(pageIndex, snapTimeOverride);
+				int request = ++_scrollRequest;
+				StopHighlight();
+
+				Coroutine scroll = pagination.ScrollToPage(pageIndex, snapTimeOverride);
+
+				// An inactive object cannot start coroutines, so it keeps the plain scroll.
+				if (!highlightOnArrival || !isActiveAndEnabled)
+				{
+					return scroll;
+				}
+
+				return StartCoroutine(HighlightOnArrival(scroll, _pages[pageIndex], request));
 			}
 			
 			return null;
@@ -102,6 +134,9 @@
 
 			if (pageIndex != -1)
 			{
+				// A jump never pulses, but it does overtake a scroll that is still under way.
+				_scrollRequest++;
+				StopHighlight();
 				pagination.ScrollToPageNoAnimation(pageIndex);
 			}
 		}
@@ -122,5 +157,35 @@
 			return _pages.FindIndex(p => p.city == city);
 		}
 
+		// Ends when the pulse starts, so callers waiting for the scroll do not wait for the pulse.
+		private IEnumerator HighlightOnArrival(Coroutine scroll, WorldHubMiniaturePage page, int request)
+		{
+			yield return scroll;
+
+			if (request == _scrollRequest)
+			{
+				PlayHighlight(page.miniatureContainerTransform);
+			}
+		}
+
+		private void PlayHighlight(RectTransform miniature)
+		{
+			StopHighlight();
+			// One vibration without elasticity: the miniature swells once and settles back,
+			// never shrinking below its normal size.
+			_highlightTween = miniature.DOPunchScale(Vector3.one * highlightStrength, highlightDuration, 1, 0f);
+		}
+
+		private void StopHighlight()
+		{
+			if (_highlightTween != null && _highlightTween.IsActive())
+			{
+				// Completing the tween puts the miniature back at its normal scale.
+				_highlightTween.Kill(true);
+			}
+
+			_highlightTween = null;
+		}
+
 	}
 }
